The launch crash counter test checks only the values 2, 3 and a non-number. It never checks a missing counter file, counts above three, or what the checker reports after cleanup. A regression in any of these cases would go unnoticed. The test should cover them.

The counter test makes one `LaunchCrashChecker` for a unique app title and writes "2\n", "3\n" and "not a number\n" into the counter file in turn. It expects false, true and false. It then calls `CleanupCrashCounter` and asserts that the file is gone. The test name promises reporting "from the third failure", but only the exact value 3 is checked. A checker that compared with `== 3` instead of `>= 3` would pass, and so would one that stops reporting after a few more failed launches. Two states around the file's lifetime are also never tested. One is before any failure, when the counter folder exists but the file does not. The other is after cleanup has deleted the file.

I'm keeping to the same style as the existing checks: write a value, then read `HasLaunchCrash` back from the same reused checker. That style already relies on the property reading the file on each access, as the existing comment says, so the new assertions need no new setup. First, I read the property once before the first write, while the folder holds no counter file. The constructor probably doesn't create the file, so this should give false. Next, after "3\n", I write "4\n" and "12\n", and both should give true. Checking a value well above the threshold, and not only the one next to it, guards against an upper bound sneaking in. Finally, after cleanup, I read the property once more, and it should again give false.

With today's assertions, a counter of "4\n" is never looked at. After the change it must give true, and "12\n" must also give true. A missing file must give false, both before the first write and after `CleanupCrashCounter`.

The comment that sums up the rules ("A count of 2 gives false and 3 gives true") would now leave out the new cases. I'm rewording it to say that 3 and anything above it give true. No existing assertion is dropped or loosened. The closing `Directory.Delete(counterFolder)` stays as it is, so it still checks that cleanup leaves the folder empty. The reads I'm adding write nothing, so they don't affect that check.

@@ -154,16 +154,26 @@
             // with each one. HasLaunchCrash must therefore read the file on each access.
             var checker = new LaunchCrashChecker(appTitle);
 
+            // No counter file yet means no launch has failed.
+            Assert.False(checker.HasLaunchCrash);
             File.WriteAllText(counterFile, "2\n");
             Assert.False(checker.HasLaunchCrash);
             File.WriteAllText(counterFile, "3\n");
             Assert.True(checker.HasLaunchCrash);
+            // Every failure after the third still counts as a launch crash.
+            File.WriteAllText(counterFile, "4\n");
+            Assert.True(checker.HasLaunchCrash);
+            File.WriteAllText(counterFile, "12\n");
+            Assert.True(checker.HasLaunchCrash);
             File.WriteAllText(counterFile, "not a number\n");
-            // A count of 2 gives false and 3 gives true. Text that is not a number gives false.
+            // A count of 2 gives false, while 3 and anything above it give true. Text that is not
+            // a number gives false.
             Assert.False(checker.HasLaunchCrash);
 
             checker.CleanupCrashCounter();
             Assert.False(File.Exists(counterFile));
+            // With the counter file gone, the checker must again report no launch crash.
+            Assert.False(checker.HasLaunchCrash);
             // Directory.Delete without recursion throws if the folder is not empty, so this also
             // checks that cleanup left nothing behind.
             Directory.Delete(counterFolder);
